The warehouse collection in the test helpers is the only one keyed by text, yet it exposes just a single-item read and the code-uniqueness check. The text-key path cannot be tested for filtered and sorted lists (sync and async), async single reads, field-list reads, connection state, or custom fields taken through a join. The product collection already covers all of these for a numeric key. Give the warehouse collection the same reading surface, seed join data, and include one warehouse with no joined row. The point is to show that string keys behave like numeric ones across every read.

The Articoli helper is the richest collection in this file. Its constructor forwards optional CustomFields and SqlJoins to AnagBaseItemWithIDAndCode, and a static WithFamiglia factory wires a LEFT JOIN to Famiglie. It also has thin wrappers over GetFieldsResolved, GetItems, GetItemsAsync (typed and by field list), GetItem, GetItemAsync and CheckUniqueItemCode, and it surfaces the protected _DBConn through State. The tests lean on all of these. They read NomeFamiglia for item 4 through the join, list by a LIKE filter, and read rows by ID range.

Magazzini derives from the same generic base, with string for both the ID and the code. It is the one collection here whose key is text. Its constructor takes only DBParams and calls the six-argument base constructor, so custom fields and joins cannot be passed at all. Its only reads are Item(string), which returns ItemIDCodeDescr<string, string>, and UniqueCode. So a test has no way to reach the list methods, the async single read, the field-list read or the join path with a string key.

The string key is exactly where I would expect trouble. The numeric key goes into SQL as a bare number, while a text key must be quoted wherever the base builds a WHERE on the ID. A filter over a join also has to qualify the key column against the right table. Right now only the sync single read touches any of that, and it uses neither a join nor a list.

I want Magazzini to mirror Articoli wherever the base class allows it. The constructor gains the same two optional parameters, CustomFields and SqlJoins, defaulting to null, and passes them to the eight-argument base constructor that Articoli already uses. The existing one-argument call, new Magazzini(_DBParams), still compiles unchanged. I expect it to behave the same, since Articoli's default path already hands nulls to that constructor. The table and view name both stay "Magazzini", the ID column "ID", the code column "Codice" and the key list { "ID" }.

For the join I need data. The seed creates every table the tests read, except the view vNonesiste that the tests point at on purpose. I append one small table, Referenti, with an IDMagazzino column and a Referente column, and insert one row for M1 only. Adding a table at the end leaves every existing table and row alone, so current counts and lookups stay as they are. Giving only M1 a row is deliberate. It makes the LEFT JOIN produce a NULL for M2, which is the edge case worth pinning down: a missing joined row must give a null property, not drop the warehouse from the results.

A static WithReferente factory then maps the name Referente to Referenti.Referente and adds "LEFT JOIN Referenti ON Referenti.IDMagazzino = Magazzini.ID". This follows WithFamiglia. Because the view name here is the table name, the join condition qualifies the key with Magazzini. If GetFieldsResolved works as it does for Articoli, which is probably so, then FieldsResolved(new[] { "Codice", "Referente" }) gives { "Codice", "Referenti.Referente AS Referente" } on a WithReferente instance. On a plain instance it should give the names back untouched.

The typed reads need an item type that can carry Referente. ItemIDCodeDescr<string, string> has no such property, and Item already returns it and tests rely on that. So I leave Item alone and add a small Magazzino class next to Articolo, with ID, Codice and Descrizione as strings plus Referente. One option was to change Item's return type to Magazzino. That would break callers that expect ItemIDCodeDescr, so I add separate members instead.

Those members are Detail(string) and DetailAsync(string), over GetItem<Magazzino> and GetItemAsync<Magazzino>. They sit beside Item rather than replacing it. I avoid naming them Item because an overload on return type alone is not possible. I also don't want the existing Item to start returning something else.

The list side gets Items and ItemsAsync over GetItems<Magazzino> and GetItemsAsync<Magazzino>, taking IListFilter and IListSort so SqlText serves as it does for Articoli. RowsAsync over the untyped GetItemsAsync(Fields, Filter, Sort) and FieldsResolved over GetFieldsResolved follow. State reads _DBConn.State just as in Articoli, so a test can check that a text-keyed collection opens its connection too. All of these are calls the base already receives from Articoli in the same shape, only with string type arguments, so I am not reaching for anything new on the base.

With the seed as it stands plus the new table, here is what I expect. Today there is simply no member to call for these cases. Afterwards, new Magazzini(p).Items(new SqlText("Codice LIKE 'S%'"), new SqlText("Codice")) returns one warehouse, M1 with Codice "SEDE". RowsAsync(new[] { "ID", "Codice" }, new SqlText("ID > 'M1'"), new SqlText("ID DESC")) returns a single row for M2 with "ESTERNO". That is the text comparison the numeric test does with "ID > 3".

On the join side, Magazzini.WithReferente(p).Detail("M1").Referente is "Ufficio acquisti". Detail("M2") still returns the warehouse with Descrizione "Esterno" and Referente null. DetailAsync("M9") should return null, as ItemAsync(99) does for Articoli.

The ordering cases are worth a test. Sorting by Descrizione gives M2 ("Esterno") before M1 ("Sede"), while sorting by Codice gives M2 ("ESTERNO") before M1 ("SEDE") too. So a sort on Descrizione DESC is the one that actually shows the sort is applied: M1 first, then M2. A filter that names Referente in the WHERE on a WithReferente instance, such as "Referenti.Referente IS NULL", should yield only M2. That shows the join reaches the list query and not just the single read.

I leave the Articoli, Righe and Testate helpers and the fixture as they are. Nothing in them changes for this, and Magazzini's UniqueCode keeps its current body. The new methods go after UniqueCode so the existing members keep their order.

The new comments say why Magazzini reads from the table and what the join leaves null. Nothing existing becomes false, since the class summary "A collection whose ID is text" still holds.

@@ -25,7 +25,9 @@
 CREATE TABLE DocTestate (ID BIGINT PRIMARY KEY, Numero INT, WSID NVARCHAR(40), TimeStampCol ROWVERSION);
 INSERT INTO DocTestate VALUES (10, 7, 'WS-A', x'0A'), (11, 8, 'WS-B', x'0B');
 CREATE TABLE DocRighe (IDTestata BIGINT, NumRiga INT, IDArticolo BIGINT, Quantita INT, TimeStampCol ROWVERSION);
-INSERT INTO DocRighe VALUES (10, 1, 1, 5, x'A1'), (10, 2, 2, 3, x'A2');";
+INSERT INTO DocRighe VALUES (10, 1, 1, 5, x'A1'), (10, 2, 2, 3, x'A2');
+CREATE TABLE Referenti (IDMagazzino NVARCHAR(10), Referente NVARCHAR(50));
+INSERT INTO Referenti VALUES ('M1', 'Ufficio acquisti');";
 
 		/// <summary>
 		/// Port 0 lets the listener take any free port, so tests read the real port back through
@@ -133,22 +135,78 @@
 		}
 	}
 
+	/// <summary>A warehouse as the typed reads of Magazzini give it</summary>
+	public class Magazzino
+	{
+		public string ID { get; set; }
+		public string Codice { get; set; }
+		public string Descrizione { get; set; }
+		public string Referente { get; set; }
+	}
+
 	/// <summary>A collection whose ID is text</summary>
 	public class Magazzini : AnagBaseItemWithIDAndCode<string, string>
 	{
-		public Magazzini(SqlServerRepository.DBParams DBParams)
-			: base(DBParams, "Magazzini", "Magazzini", "ID", "Codice", new[] { "ID" })
-		{
-		}
+		/// <summary>
+		/// Reads from the table itself, since there is no view. CustomFields and SqlJoins work as
+		/// in Articoli, so the text key can also be read through a join.
+		/// </summary>
+		public Magazzini(SqlServerRepository.DBParams DBParams, Dictionary<string, string> CustomFields = null, List<string> SqlJoins = null)
+			: base(DBParams, "Magazzini", "Magazzini", "ID", "Codice", new[] { "ID" }, CustomFields, SqlJoins)
+		{
+		}
+
+		/// <returns>The collection with the custom field Referente, taken from a join</returns>
+		public static Magazzini WithReferente(SqlServerRepository.DBParams DBParams)
+		{
+			// Only M1 has a row in Referenti, so the LEFT JOIN leaves Referente NULL for M2
+			// while still returning that warehouse.
+			return new Magazzini(DBParams, new Dictionary<string, string> { ["Referente"] = "Referenti.Referente" },
+			                     new List<string> { "LEFT JOIN Referenti ON Referenti.IDMagazzino = Magazzini.ID" });
+		}
+
+		/// <summary>Reads the base class's protected _DBConn, as Articoli.State does.</summary>
+		public ConnectionState State => _DBConn.State;
 
 		public ItemIDCodeDescr<string, string> Item(string ID)
 		{
 			return GetItem<ItemIDCodeDescr<string, string>>(ID);
 		}
 
+		/// <returns>The warehouse with its custom fields, or null if the ID does not exist</returns>
+		public Magazzino Detail(string ID)
+		{
+			return GetItem<Magazzino>(ID);
+		}
+
+		public Task<Magazzino> DetailAsync(string ID)
+		{
+			return GetItemAsync<Magazzino>(ID);
+		}
+
 		public bool UniqueCode(string Code, string ItemID)
 		{
 			return CheckUniqueItemCode(Code, ItemID);
+		}
+
+		public string[] FieldsResolved(string[] Fields)
+		{
+			return GetFieldsResolved(Fields);
+		}
+
+		public List<Magazzino> Items(IListFilter Filter, IListSort Sort)
+		{
+			return GetItems<Magazzino>(Filter, Sort);
+		}
+
+		public Task<List<Magazzino>> ItemsAsync(IListFilter Filter, IListSort Sort)
+		{
+			return GetItemsAsync<Magazzino>(Filter, Sort);
+		}
+
+		public Task<List<object>> RowsAsync(string[] Fields, IListFilter Filter, IListSort Sort)
+		{
+			return GetItemsAsync(Fields, Filter, Sort);
 		}
 	}
 
